UpdateProtocolDefinitionFile takes an id in its path but ignores it, so the request body alone decides which definition is changed. The path id should identify the target, even when the body omits its id or carries a different one, so the URL tells the truth.

UpdateProtocolDefinitionFile declares a Guid id from the route, then sends the body command to MediatR without using that value. The path id therefore only has to parse. If the path holds 11111111-1111-1111-1111-111111111111 and the body holds an Id of 22222222-2222-2222-2222-222222222222, the handler receives the second one and, probably, updates that definition. If the body leaves a plain Guid Id out, the handler gets the empty Guid although the URL names a definition.

I want the path to win, which matches what the header comment says about RemoveProtocol: its command is built from the path id. Here the command also carries file data, so it cannot be built from the path alone; the body has to stay and only its Id should be replaced. Rejecting a mismatch would also be defensible, but a body without an id would then need a rule of its own. I use TryUpdateModelAsync with a RouteValueProvider over the path values and a filter that admits only Id. The framework then handles the conversion, whether the property is a Guid or a nullable one, and validates the result. If it reports a failure, the action answers with ValidationProblem and sends nothing.

With the first example the handler now receives 11111111-1111-1111-1111-111111111111, and the same holds when the body omits a plain Guid Id. A request whose two ids agree sends the same id as today. A caller who relies on a body id that differs from the path will notice the change, and that is the intent. The command probably exposes a settable Id, as such commands usually do; that still has to be checked, because the binder would silently skip a property of another name.

The header comment has to describe this action as well, and the binding types need one more using. A test should go through routing, since the value is read from RouteData, and should pin the id reaching the mediator for equal, different and omitted body ids. It should also assert that the file values from the body arrive unchanged.

@@ -4,11 +4,14 @@
  * forwards a command or query to MediatR and converts the handler's response with a base-class
  * helper. Reads and generation use GetResult, file updates and creations use UpdateResult, and
  * removals use DeleteResult. Commands come from the JSON body and queries from the query string,
- * except RemoveProtocol, which builds its command from the path id.
+ * except RemoveProtocol, which builds its command from the path id, and
+ * UpdateProtocolDefinitionFile, which takes the command's Id from the path and the rest from the
+ * body.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using MediatR;
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Web.API.Controllers.Common;
@@ -30,9 +33,21 @@
         public ProtocolDefinitionsController(DAOContext context, IMediator mediator, IMapper mapper) : base(context, mediator, mapper)
         {
         }
+
+        /// <summary>
+        /// The path id names the definition to update, so it replaces any id given in the body
+        /// before the command is sent.
+        /// </summary>
         [HttpPut("UpdateProtocolDefinitionFile/{id}")]
         public virtual async Task<IActionResult> UpdateProtocolDefinitionFile(Guid id, [FromBody] UpdateProtocolDefinitionFileCommand command)
         {
+            // Only Id is bound from the path; every other value stays as the body gave it.
+            var pathValues = new RouteValueProvider(BindingSource.Path, RouteData.Values);
+            if (!await TryUpdateModelAsync(command, string.Empty, pathValues, property => property.PropertyName == "Id"))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var m = await _mediator.Send(command);
 
             return UpdateResult(m);
